The order calculation dialog remembers its settings between sessions, but there is no way to go back to the starting values. A user who has experimented with the peak days, peak coefficient, storage coefficient, delivery cost, rounding price or the two check boxes has to remember the original numbers and type them back in one by one. The dialog needs a button that restores the first-run values and the default period in one click. It should leave the dialog open, and nothing should be stored unless the user then confirms with OK.

Today the dialog has only two ways out. buttonAccept returns OK and buttonCancel returns Cancel. The Load handler CalcOrder_Load sets the period, dateTimePicker1 to one month back and dateTimePicker2 to yesterday. Everything else comes from the stored settings through LoadParams and is written back by SaveParams only after OK. Once a user has saved a changed value, the dialog shows it again on every later opening. Nothing in the dialog tells the user what the value was on first run, and no control brings it back. The initial values exist only as literals inside InitializeComponent.

I want one extra button in the bottom row that puts every control back to its starting value. The period is not persisted and is always recomputed on load, so for the period the natural default is what CalcOrder_Load computes. I move those two picker assignments, together with their explanatory comment, into a small private method, ResetPeriod. The Load handler calls it, and the reset does too. The comment on the PeriodBegin setter says CalcOrder_Load overwrites any earlier value. That stays true, and I extend it to say the defaults button resets the period the same way.

For the other seven values I add private constants next to the field declarations. The spinners get decimal constants and the two check boxes get bool constants. Their values are the ones the designer gives the controls in InitializeComponent, so a reset produces the same state as a first run with an empty settings node. I considered capturing the controls' values in the constructor right after InitializeComponent instead. That would avoid repeating the numbers. But it depends on LoadParams not having run yet at that point, which probably holds for the base form but is not something this class controls. Constants with a comment naming the designer as their source are plainer and do not depend on call order.

The reset method, ResetToDefaults, writes the decimals straight into the NumericUpDown Value properties instead of going through the float properties StoreCoef, IputCost and PriceForRound. That avoids a float-to-decimal round trip and gives exactly 0.06 in the storage coefficient control. The constants also lie inside each control's range as the designer sets it: 1 and 2 are the minima of the two integer spinners, and the rest are the designer's own values. So the Value setters cannot throw ArgumentOutOfRangeException here, unlike a bad stored value in LoadParams.

The button itself is built in InitializeComponent like the other two. I give it the name buttonDefaults and the text "Сбросить", which fits the 75-pixel width the other buttons use. It gets TabIndex 15, after Cancel, so the existing tab order stays as it is. It sets no DialogResult, so clicking it does not close the form. It is not the form's AcceptButton or CancelButton, so Enter still confirms and Esc still cancels. Its Click event is wired to buttonDefaults_Click, which only calls ResetToDefaults. I update the summary on InitializeComponent so it mentions this wiring alongside Load, AcceptButton and CancelButton.

The bottom row needs rearranging. Today Accept sits at (40, 305) and Cancel at (137, 305), each 75 wide, in the 262-pixel client area. With three buttons I place them at x 12, 93 and 174. That leaves 6 pixels between them, and Cancel's right edge lands at 249, the same right edge the spinners already use. The vertical position and the client size do not change, so the form does not grow.

The button also has to be added to the form's Controls collection. I add it just before checkBoxAggregative, next to the other two buttons. Its instantiation goes with the other control constructions at the top of InitializeComponent.

The interaction with persistence is the part that matters most. ResetToDefaults touches only controls and writes nothing to the XML node. SaveParams still writes its seven keys only when DialogResult is OK. After a reset, OK stores the defaults and Cancel or the title bar close button keeps the previous settings. That matches how every other change in the dialog already behaves.

Here is an example. Suppose the stored settings have ForDaysPeek 7, PeekCoeff 3, StoreCoef 0.10 and Aggregative true, and today is 15.03. Opening the dialog shows those values and the period 15.02–14.03. Today, getting back to the starting state means retyping each value by hand, and the user has to know them. With the new button, one click shows ForDaysPeek 1, PeekCoeff 2, StoreCoef 0.06, IputCost 1, PriceForRound 80, both check boxes cleared, and the same 15.02–14.03 period. Pressing OK then stores those values under the existing keys. Pressing Cancel leaves 7, 3, 0.10 and true in the settings for next time.

There is one caller-visible consequence. The order screen sets calcOrder.Aggregative from its own state before showing the dialog and reads it back afterwards. After a reset followed by OK it gets false, because the default clears that check box. That is what a user pressing "reset" expects. The caller's code does not change, and whatever it assigns before showing the dialog still arrives in the check box as before.

Nothing that exists today changes meaning. All the public properties keep their names, types and setters. The XML keys, including the lowercase "forDaysPeek", stay exactly as they are, so stored settings from earlier runs still load. The Load handler still produces the same period, because ResetPeriod holds the same two assignments it had before.

Edge cases are mild. A reset at month end follows the same AddMonths clamping already described in the moved comment, so on 31.03 the period starts at the end of February. Pressing the button several times in a row is harmless because it only assigns fixed values. Pressing it before LoadParams could run is impossible, since the form must be shown to be clicked. The button also works if the stored settings had failed to load partway through, because it writes every control regardless of the current state.

A test should open the dialog through the existing Accept helper and change several values in the callback. It would then find the button by its name in the form's Controls, probably the simplest route since the field is private, and click it. It should assert that the seven properties equal the defaults and that PeriodBegin and PeriodEnd equal today minus one month and yesterday. A second test should reset and then cancel, and check that the settings read back on the next opening are the pre-reset ones. A third should reset and accept, and check that the defaults come back on the next opening.

I keep the constants and both new methods private. The only thing a user needs to know by name is the button's caption, and no other class has a reason to call the reset directly.

@@ -42,10 +42,26 @@
         /// <summary>
         /// buttonAccept returns OK and is the form's AcceptButton, so Enter also confirms.
         /// buttonCancel returns Cancel and answers Esc. SaveParams checks this result.
+        /// buttonDefaults has no dialog result, so it restores the defaults and leaves the
+        /// dialog open.
         /// </summary>
         private Button buttonAccept;
         private Button buttonCancel;
+        private Button buttonDefaults;
         private CheckBox checkBoxAggregative;
+
+        /// <summary>
+        /// Values restored by the defaults button. They repeat the designer values set in
+        /// InitializeComponent, so a reset gives the same settings as a first run; keep both
+        /// in step. Each lies inside its control's range, so assigning them cannot throw.
+        /// </summary>
+        private const decimal DefaultForDaysPeek = 1m;
+        private const decimal DefaultPeekCoeff = 2m;
+        private const bool DefaultUseThirdCategory = false;
+        private const decimal DefaultStoreCoef = 0.06m;
+        private const decimal DefaultIputCost = 1m;
+        private const decimal DefaultPriceForRound = 80m;
+        private const bool DefaultAggregative = false;
 
         public DateTime PeriodBegin
         {
@@ -57,7 +73,8 @@
             set
             {
                 // CalcOrder_Load overwrites any value set before the form is shown, so a period
-                // assigned beforehand does not survive showing the dialog.
+                // assigned beforehand does not survive showing the dialog. The defaults button
+                // resets it the same way.
                 dateTimePicker1.Value = value.Date;
             }
         }
@@ -181,12 +198,42 @@
         }
 
         private void CalcOrder_Load(object sender, EventArgs e)
+        {
+            ResetPeriod();
+        }
+
+        private void ResetPeriod()
         {
             // The period is not persisted and is reset on every load to one month back up to
             // yesterday. For example, today 15.03 gives 15.02–14.03, and AddMonths clamps 31.03 to
             // the end of February.
             dateTimePicker1.Value = DateTime.Today.AddMonths(-1);
             dateTimePicker2.Value = DateTime.Today.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its first-run value and the period back to the one the
+        /// Load handler gives. Nothing is written to the settings here: the restored values are
+        /// stored only if the dialog is then closed with OK, so Cancel after a reset still keeps
+        /// the previous settings.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            ResetPeriod();
+            // The decimals go straight to the controls, bypassing the float properties, so the
+            // storage coefficient comes back as exactly 0.06.
+            numericUpDownForDaysPeek.Value = DefaultForDaysPeek;
+            numericUpDownPeekCoeff.Value = DefaultPeekCoeff;
+            checkBoxUseThirdCategory.Checked = DefaultUseThirdCategory;
+            numericUpDownStoreCoef.Value = DefaultStoreCoef;
+            numericUpDownIputCost.Value = DefaultIputCost;
+            numericUpDownPriceForRound.Value = DefaultPriceForRound;
+            checkBoxAggregative.Checked = DefaultAggregative;
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
         }
 
         protected override void LoadParams()
@@ -249,7 +296,8 @@
         /// Builds the controls and sets minima only for the two integer spinners, so every other
         /// NumericUpDown keeps the default range of 0 to 100. BeginInit and EndInit defer the range
         /// checks until Value and Minimum are both set. It also wires the Load event to
-        /// CalcOrder_Load and assigns the AcceptButton and CancelButton.
+        /// CalcOrder_Load and the defaults button to buttonDefaults_Click, and assigns the
+        /// AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +318,7 @@
             this.buttonAccept = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.checkBoxAggregative = new System.Windows.Forms.CheckBox();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.groupBoxPeriod.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownForDaysPeek)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPeekCoeff)).BeginInit();
@@ -441,7 +490,7 @@
             // buttonAccept
             // 
             this.buttonAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonAccept.Location = new System.Drawing.Point(40, 305);
+            this.buttonAccept.Location = new System.Drawing.Point(93, 305);
             this.buttonAccept.Name = "buttonAccept";
             this.buttonAccept.Size = new System.Drawing.Size(75, 23);
             this.buttonAccept.TabIndex = 13;
@@ -451,12 +500,22 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(137, 305);
+            this.buttonCancel.Location = new System.Drawing.Point(174, 305);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 14;
             this.buttonCancel.Text = "Отказаться";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(12, 305);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+            this.buttonDefaults.TabIndex = 15;
+            this.buttonDefaults.Text = "Сбросить";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
             // 
             // checkBoxAggregative
             // 
@@ -475,6 +534,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(262, 337);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.checkBoxAggregative);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonAccept);
